The log tests only check that files from different days are listed in name order, and only look at the text of one chosen row. Several cases are untested. Runs from the same day should list by time, which only works if the hour in the name is written in 24-hour form. Every row should show its own file's text, including after the user goes back to an earlier row. A log written in dummy mode should land in the dummy folder. These cover what users rely on when looking for a particular run's log.

The log files test writes two timestamp-named files on different days plus a stray "notes.txt", opens the window, and checks that the grid lists the two log names in ascending order. It then makes row 1 current and reads `_TextBox`, expecting "second". The naming test pins `BuildFileName` for 2021-03-03 02:05:09 as "2021-03-03_{02.05.09}.txt", checks the log folder, the null result without a directory, and that `AddFile` writes its lines. It also checks that dummy mode points `GetDirFullName` at a "LogDummy" folder.

The gaps are easy to name from those lines. Both listed files are on different dates, so the ordering check is settled by the date part and never reaches the time. The test's own comment says name order "is also time order" for this name form. That is only true if the hour is written in 24-hour form, and the single `BuildFileName` example has hour 2, which reads "02" in either 12- or 24-hour form. Nothing pins it. With a 12-hour format, a 14:15 run would be named "{02.15.00}" and would sort before a 09:30 run of the same day.

The text pane is also only half covered. Selecting row 1 shows "second", but nothing checks that going back to row 0 replaces it with "first". A window that loaded text once and never refreshed it, or that only handled moves downwards, would still pass.

The dummy folder check only asserts the path string. It never writes anything there, so it does not show that `AddFile` and `GetFiles` follow the switch.

I add a small helper beside `Column`, called `ShowRow`. It makes a given row's first cell current, as a click would, and returns the `_TextBox` text. The existing test already does exactly this inline with `grid.CurrentCell = grid.Rows[1].Cells[0]` and `dlg.Controls["_TextBox"].Text`. Pulling it out lets the new cases walk several rows without copying those lines each time. I type the window parameter as `Control`, because all I need is its `Controls` collection, which every form has. That avoids assuming anything about the form's exact base class.

In the existing log files test, I read row 1 as before, then row 0, and assert "first" for the second read next to the existing "second" assertion. The order matters. The window probably opens with row 0 current, so setting row 0 straight away might not count as a selection change. Going to 1 and then back to 0 always moves the current cell. I rewrite the comment above these reads to describe both steps, since it currently speaks only of row 1.

The new test covers same-day ordering. It writes three files for 2021-03-03 at 09:30:00, 12:00:00 and 14:15:00, in the order afternoon, morning, noon. The names come from `LogFile.BuildFileName` rather than being typed by hand, so the window sees exactly the names the program would produce. Under a 24-hour format the names end in "{09.30.00}", "{12.00.00}" and "{14.15.00}", and ascending name order gives morning, noon, afternoon. Under a 12-hour format the afternoon name would be "{02.15.00}" and would sort first. I also use 12:00 because noon reads "12" in both forms, so it pins the middle position either way. The test asserts the names in that order. It then walks the rows from the last one up with `ShowRow` and stores each row's text at its own index, expecting "morning", "noon", "afternoon". Walking upwards means each step after the first moves to a row that was not current before. The first step only fails to do so if the window opened on the last row, which is unlikely.

Like the existing log files test, the new test runs in dummy mode, clears logs first, and has a finally block that clears logs and switches dummy mode off. The fixture's program is shared across the collection, so leaving files or the mode behind would break later tests. It creates the directory itself before writing, as the existing test does after `ClearLogs`.

In the naming test I add a direct assertion that `BuildFileName(new DateTime(2021, 3, 3, 14, 15, 0))` gives "2021-03-03_{14.15.00}.txt", with a comment that the 24-hour hour is what keeps name order equal to time order. The window test shows the effect in the grid. This one states the rule at its source, so a failure points straight at the format rather than at the window.

For dummy mode, after the existing folder assertion I clear logs and call `AddFile` with one line. I then check that `GetFiles` returns a single file, that its directory equals `GetDirFullName()` (which at that point is the LogDummy path), and that its contents read back as that one line. This relies on `GetFiles` returning full paths. That is probably so, since the earlier part of the same test passes `files[0]` straight to `File.ReadAllLines` and compares `Path.GetFileName(files[0])` with the bare file name. `Path.Combine(BaseDir, "LogDummy")` has no trailing separator, so `Path.GetDirectoryName` of a file inside it should compare equal. The finally block also gains a `ClearLogs` before dummy mode is switched off, so the written file does not outlive the test.

No existing assertion is loosened or dropped. The original "second" check and the name lists stay, and the empty-directory and null-result checks are untouched. Everything new uses calls the file already makes: `LogFile.BuildFileName`, `AddFile`, `GetFiles`, `GetDirFullName`, `ProgramFixture.ClearLogs`, `AnswerDialog<LogFilesForm>`, `LogFilesForm.Execute`, `P.SetDummy`, plus `System.IO` and `System.Linq` methods already imported.

@@ -32,6 +32,14 @@
         return pGrid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[pName].FormattedValue)).ToArray();
     }
 
+    private static string ShowRow(Control pDlg, DataGridView pGrid, int pRow)
+    {
+        // Makes the given row current, as a click on it would, and returns the text the log
+        // window then shows for that row's file.
+        pGrid.CurrentCell = pGrid.Rows[pRow].Cells[0];
+        return pDlg.Controls["_TextBox"].Text;
+    }
+
     [Fact]
     public void RestrDetails_ShowsQueueNameAndItemsAsTheMainGrid()
     {
@@ -124,16 +132,17 @@
             File.WriteAllText(Path.Combine(LogFile.GetDirFullName(), "2021-03-03_{02.05.09}.txt"), "second");
             File.WriteAllText(Path.Combine(LogFile.GetDirFullName(), "2020-01-01_{00.00.00}.txt"), "first");
             File.WriteAllText(Path.Combine(LogFile.GetDirFullName(), "notes.txt"), "not a log");
-            string text = null;
+            string text = null, firstText = null;
             P.Ui(() =>
             {
                 ProgramFixture.AnswerDialog<LogFilesForm>(dlg =>
                 {
                     var grid = (DataGridView)dlg.Controls["_FilesGridView"];
                     names = Column(grid, "FileName");
-                    // Selecting row 1, the later name, shows that file's text.
-                    grid.CurrentCell = grid.Rows[1].Cells[0];
-                    text = dlg.Controls["_TextBox"].Text;
+                    // Selecting row 1, the later name, shows that file's text; going back to row 0
+                    // then shows the earlier file's text in its place.
+                    text = ShowRow(dlg, grid, 1);
+                    firstText = ShowRow(dlg, grid, 0);
                     return true;
                 });
                 LogFilesForm.Execute();
@@ -141,6 +150,49 @@
             // Sorted ascending by name, which for this name form is also time order.
             Assert.Equal(new[] { "2020-01-01_{00.00.00}.txt", "2021-03-03_{02.05.09}.txt" }, names);
             Assert.Equal("second", text);
+            Assert.Equal("first", firstText);
+        }
+        finally
+        {
+            ProgramFixture.ClearLogs();
+            P.SetDummy(false);
+        }
+    }
+
+    [Fact]
+    public void LogFiles_SameDayFilesFollowTime_EachRowShowsItsOwnText()
+    {
+        P.SetDummy(true);
+        try
+        {
+            ProgramFixture.ClearLogs();
+            Directory.CreateDirectory(LogFile.GetDirFullName());
+            // Three runs of one day, named as the program names them and written out of order;
+            // the afternoon one only sorts last if the hour is written in 24-hour form.
+            var morning = LogFile.BuildFileName(new DateTime(2021, 3, 3, 9, 30, 0));
+            var noon = LogFile.BuildFileName(new DateTime(2021, 3, 3, 12, 0, 0));
+            var afternoon = LogFile.BuildFileName(new DateTime(2021, 3, 3, 14, 15, 0));
+            File.WriteAllText(Path.Combine(LogFile.GetDirFullName(), afternoon), "afternoon");
+            File.WriteAllText(Path.Combine(LogFile.GetDirFullName(), morning), "morning");
+            File.WriteAllText(Path.Combine(LogFile.GetDirFullName(), noon), "noon");
+            string[] names = null, texts = null;
+            P.Ui(() =>
+            {
+                ProgramFixture.AnswerDialog<LogFilesForm>(dlg =>
+                {
+                    var grid = (DataGridView)dlg.Controls["_FilesGridView"];
+                    names = Column(grid, "FileName");
+                    // Walked from the last row up, storing each row's text at its own index; the
+                    // window shows a file's text when its row becomes current.
+                    texts = new string[grid.Rows.Count];
+                    for (int i = grid.Rows.Count - 1; i >= 0; i--)
+                        texts[i] = ShowRow(dlg, grid, i);
+                    return true;
+                });
+                LogFilesForm.Execute();
+            });
+            Assert.Equal(new[] { morning, noon, afternoon }, names);
+            Assert.Equal(new[] { "morning", "noon", "afternoon" }, texts);
         }
         finally
         {
@@ -155,6 +207,8 @@
         // The timestamp 2021-03-03 02:05:09 becomes the date, an underscore, the time in braces
         // with dots, then ".txt".
         Assert.Equal("2021-03-03_{02.05.09}.txt", LogFile.BuildFileName(new DateTime(2021, 3, 3, 2, 5, 9)));
+        // The hour is written in 24-hour form, so an afternoon run's name sorts after a morning's.
+        Assert.Equal("2021-03-03_{14.15.00}.txt", LogFile.BuildFileName(new DateTime(2021, 3, 3, 14, 15, 0)));
         Assert.Equal(Path.Combine(ProgramFixture.BaseDir, "Log"), LogFile.GetDirFullName());
         ProgramFixture.ClearLogs();
         // Without a directory the result is null, not an empty array.
@@ -174,9 +228,17 @@
         {
             // In dummy mode the log directory switches to its own folder beside the normal one.
             Assert.Equal(Path.Combine(ProgramFixture.BaseDir, "LogDummy"), LogFile.GetDirFullName());
-        }
-        finally
-        {
+            // Writing in dummy mode creates the file in that folder and lists it from there.
+            ProgramFixture.ClearLogs();
+            LogFile.AddFile(new[] { "dummy" });
+            var dummyFiles = LogFile.GetFiles();
+            Assert.Single(dummyFiles);
+            Assert.Equal(LogFile.GetDirFullName(), Path.GetDirectoryName(dummyFiles[0]));
+            Assert.Equal(new[] { "dummy" }, File.ReadAllLines(dummyFiles[0]));
+        }
+        finally
+        {
+            ProgramFixture.ClearLogs();
             P.SetDummy(false);
         }
     }
